The contract subject listing in a sale shows every production line at once, and the only way to find one is to scroll. On a subject with many lines, checking a given breed, sort or sublot is slow and easy to get wrong. The operator should be able to type a few words and see only the lines that fit, ignoring letter case, and get the full listing back in one step. When nothing fits, the page must be able to tell that apart from a subject with no lines. Until something is typed, the listing stays as it is, and narrowing never changes the sale passed on.

Today the constructor creates one display row per production line and puts it straight into ContractDetails, the collection the page shows. Nothing else holds the rows. Initialize, which the constructor calls last, has an empty body, so once the object is built the listing is fixed and there is no way to ask for part of it.

That is what really blocks narrowing. If I removed rows from ContractDetails to hide them, they would be gone, and clearing the text would mean building them again. So the first thing I need is a second place that keeps every row in contract order, with ContractDetails reduced to the part currently shown. A private list, _allDetails, does that, and the constructor fills it where it now fills the visible collection.

The alternative is to run the whole lookup again each time the text changes. I don't want that. The rows already carry the reference names as display strings, and those are exactly what the operator reads and types. Working from the finished rows keeps typing free of database work and guarantees that a search sees the same text as the screen.

The empty Initialize is a natural slot for the new step. It already runs after the rows are collected, so I replace it with ApplyFilter and call that in the same position. With no text typed, every row passes, and ContractDetails receives all of them in the order in which they were collected. A page that knows nothing about the filter therefore gets the same rows in the same order as now.

For matching, I split the typed text on white space and require each word to occur somewhere in the row, in any of five columns: production, sort, breed, diameter group and sublot number. Treating the text as one phrase would be simpler but much less useful, because breed and sort sit in different columns and no single column would contain both. Requiring all words, not any of them, means each extra word narrows the listing further, which is what someone typing expects.

I leave prices, lengths and volumes out on purpose. They are numbers turned into text, and a partial match on a digit would hit a large share of the rows for no visible reason. The five columns I keep are the ones that identify a line.

Take a subject with two lines. The first is Sawlog, sort 1, Pine, diameter group 14-24, sublot 7; the second is Pulpwood, sort 2, Birch, 6-13, sublot 8. Under the present code ContractDetails holds both, whatever the operator wants to see. Under the new code, "pine saw" splits into two words; the first row has "pine" in its breed and "saw" in its production, while the second row has neither, so only the first stays. The text "PINE" gives the same single row, since the comparison is OrdinalIgnoreCase.

With the same two lines, typing "1" keeps both: the first through its sort and its group, the second because 6-13 contains the digit. That is the price of partial matching, and I accept it, because whole-word matching would show nothing until a name is typed to the end. Typing "pine birch" keeps none, as no single row has both words.

That last case needs its own signal. The constructor's comment says the list stays empty when the contract or the subject is not found, so an empty list already has a meaning. HasNoMatches is true only when there are rows in _allDetails and none of them passes. A missing subject leaves it false, with or without typed text, so the page can word the two situations differently. I expose a flag and not a message because wording belongs to the page.

I change the existing collection in place and don't assign a new one. Both would reach a plain binding, but page code that has taken the collection as an item source would keep showing the old object after a replacement. The cost is a handful of change notifications per update. To keep that down, ApplyFilter compares the wanted rows with the ones shown and leaves the collection alone if they are the same. A trailing space after "pine" changes the text but not the words, so the list is not cleared and refilled for it.

A few odd inputs deserve care. An input control may hand over null, so the split starts from an empty string in that case and everything is shown; text made only of spaces behaves the same way. The sublot number is copied from the contract data and I shouldn't rely on it being filled in, so it goes through Convert.ToString and a null value simply doesn't match. Breed and diameter group fall back to "-" when their reference record is missing, so typing a dash finds those rows, along with any group such as 14-24 that contains one. I see no harm in that.

Getting the full listing back is a command, ClearFilterCommand, which sets the text to empty. Because it goes through the property, the input field empties and the rows return together. The sale itself isn't touched anywhere in this. The page builds the view model from a sale, sets Navigation in the initializer and executes ForwardCommand with its sender; all three keep working, and I add a line to the header comment saying that narrowing only affects what is shown.

The page still has to bind an input field, and probably a clear button and an empty-result label, to the new members. Until it does, the listing behaves as it does now, so this part can go in first without harm.

A test should pin down the unfiltered listing first: all rows, in contract order, with HasNoMatches false. Then it should cover words spread over two columns, differing letter case, a text that fits nothing, and the clear command restoring every row in the original order. One more case is worth having: a sale whose subject isn't found, with text typed, must leave the list empty and HasNoMatches false. Since the rows come from the repository, such a test probably needs prepared contract data.

@@ -4,8 +4,12 @@
  * ContractSubjectNum. It turns each of that subject's production lines into a display row, with
  * reference names filled in. The forward command then hands the same Sale object on to
  * SelectLabelsPage, so the page must set Navigation before it can run.
+ *
+ * The listing can be narrowed by typed text. That only decides which rows are shown; the sale that
+ * is handed on is not affected by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using lorlaria.Android.Pages.Operations.SalePages.Models;
 using System.Linq;
@@ -25,6 +29,12 @@
 	    /// set on it are read here and passed on unchanged.
 	    /// </summary>
 	    private readonly Sale _sale;
+
+	    /// <summary>
+	    /// Every row of the subject in contract order. ContractDetails holds only those rows that
+	    /// fit the filter text, so hidden rows can be brought back from here.
+	    /// </summary>
+	    private readonly List<ContractDetailsModel> _allDetails = new List<ContractDetailsModel>();
 	    
 	    #region Bindable properties
 	    
@@ -53,12 +63,18 @@
 
 	    public ICommand ForwardCommand { get; }
 
+	    /// <summary>
+	    /// Empties the filter text, which brings the full listing back.
+	    /// </summary>
+	    public ICommand ClearFilterCommand { get; }
+
 	    #endregion
 	    
 	    public ContractSubjectViewModel(Sale sale)
 	    {
 		    _sale = sale;
 		    ForwardCommand = new Command(ItemSelected);
+		    ClearFilterCommand = new Command(() => FilterText = string.Empty);
 
 		    // Created before any lookup so the bound list is never null; it stays empty when the
 		    // contract or the subject is not found.
@@ -102,17 +118,59 @@
 					    contractDetail.Breed = breed?.Name ?? "-";
 					    contractDetail.DiameterGroup = diameterGroup?.Name ?? "-";
 						
-					    ContractDetails.Add(contractDetail);
+					    // Collected here first; ApplyFilter below fills the bound list.
+					    _allDetails.Add(contractDetail);
 				    }
 			    }
 		    }
 		    
-            Initialize();
-        }
-
-        private void Initialize()
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that contain every word of the filter text, in contract order. Without
+        /// any words all rows are shown.
+        /// </summary>
+        private void ApplyFilter()
         {
-
+            // An empty separator array splits on any white space.
+            var words = (FilterText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var matching = _allDetails.Where(x => ContainsAllWords(x, words)).ToList();
+
+            // The bound collection is changed in place, so whoever already holds it sees the
+            // result. It is left alone when the same rows stay visible.
+            if (!matching.SequenceEqual(ContractDetails))
+            {
+                ContractDetails.Clear();
+                foreach (var detail in matching)
+                {
+                    ContractDetails.Add(detail);
+                }
+            }
+
+            HasNoMatches = _allDetails.Count > 0 && matching.Count == 0;
+        }
+
+        private static bool ContainsAllWords(ContractDetailsModel detail, string[] words)
+        {
+            // Only the columns that identify a line are searched. Prices, lengths and volumes are
+            // left out, because a single digit would match most of the rows.
+            var columns = new[]
+            {
+                detail.Production,
+                detail.Sort,
+                detail.Breed,
+                detail.DiameterGroup,
+                Convert.ToString(detail.SublotNumber)
+            };
+
+            // The words may be spread over different columns, e.g. a breed and a sort.
+            return words.All(word => columns.Any(column => ContainsWord(column, word)));
+        }
+
+        private static bool ContainsWord(string column, string word)
+        {
+            return column != null && column.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 	    private async void ItemSelected(object sender)
@@ -158,6 +216,48 @@
 		    }
 	    }
 
+	    private string _filterText = string.Empty;
+
+	    /// <summary>
+	    /// Words typed by the user to narrow the listing; letter case is ignored.
+	    /// </summary>
+	    public string FilterText
+	    {
+		    get { return _filterText; }
+		    set
+		    {
+			    if (string.Equals(_filterText, value, StringComparison.Ordinal))
+			    {
+				    return;
+			    }
+
+			    _filterText = value;
+			    OnPropertyChanged();
+			    ApplyFilter();
+		    }
+	    }
+
+	    private bool _hasNoMatches;
+
+	    /// <summary>
+	    /// True when the subject has lines but none fits the filter text. It stays false when the
+	    /// listing is empty because there are no lines at all.
+	    /// </summary>
+	    public bool HasNoMatches
+	    {
+		    get { return _hasNoMatches; }
+		    private set
+		    {
+			    if (_hasNoMatches == value)
+			    {
+				    return;
+			    }
+
+			    _hasNoMatches = value;
+			    OnPropertyChanged();
+		    }
+	    }
+
 	    private ObservableCollection<ContractDetailsModel> _contractDetails;
 
 	    public ObservableCollection<ContractDetailsModel> ContractDetails
